The ID renaming class works out the same facts about a reference in several places. A milestone profile's token count is summed once when counting references and again when replacing. The length a text will have after renaming is calculated separately for cells and for spent values, and each reader of the spent list needs its own null check. These copies have to agree, or the reported count, the length check and the actual replacement drift apart. Please make each of these rules live in one place. Counts, overflow results, modified rows and the order of the writes must stay exactly as they are.

The renaming code rests on a few small rules. A profile is worth one token for a matching milestone ID plus the tokens in its spent values. A text grows by its token count times the difference between the new and old ID lengths. A row counts as modified only when SetAttribute reports success. Each rule is currently spelled out inline at least twice, and I want each to have a single home.

The profile count is the clearest case. When references are counted, the loop adds 1 if HasMilestoneIDReference is set, then walks SpentPercentReferences and adds each Item2. When the replacement runs, the same sum is rebuilt piecemeal, with the additions mixed in among the actual rewrites. The two must match, because a caller who is told how many references exist will expect the same number of profile tokens to be replaced. Today nothing but careful reading keeps them in step.

The length prediction has the same weakness in a subtler form. For cells, lengthDifference is the difference for one token and is multiplied by TokenCount on the next line. For spent values, a local of the same name already includes the multiplication. Both are correct, yet the same name means two different things a few lines apart, which invites a wrong correction. A tokenCount declared outside its loop and a hand-written maximum add to the noise.

The null checks come from the record itself, whose comment says that the spent list may be null. As a result all three loops that read it carry an extra if and an extra level of nesting. The distinction tells those readers nothing: a null list and an empty list both mean that no spent value mentions the ID. The record is therefore the right place to settle the matter, once.

I make the SpentPercentReferences setter store an empty list when it is given null, and I have the constructor assign through the property rather than the field. Both ways of filling the record then give the same guarantee. Guarding only the constructor would leave a hole, since the setter is available to the enclosing class. A list that is not null is stored as the very same object, so code that keeps adding to a list it has handed over still works.

With that guarantee, MilestoneProfileReference can offer a TokenCount of its own, matching the name already used on the cell records. It starts from 1 or 0 depending on the milestone ID flag and adds the Item2 values. I compute it on each read instead of storing it, because the flag and the list can both be set after construction, and a stored total could go stale. The lists are probably short, so the walk costs little.

Take a profile whose milestone ID matches and which has one spent value holding 3 tokens. The present lines add 1, then 3, and arrive at 4, both when counting and when replacing. The new property returns 1 + 3 = 4 for both. If the same profile has a null spent list, the present lines skip the loop and contribute 1; the new record holds an empty list, the loop does nothing, and the result is again 1.

For lengths, one private method takes a text and its token count and returns the length after renaming. The length difference is computed inside that method rather than once ahead of the loops. Hoisting it looks like a natural saving, but then a null ID would fail even when there are no references to measure, while today both length expressions sit inside the loops. I keep that behaviour, as this work should bring no new exceptions.

As an example, a spent value of 495 characters with 2 tokens, renamed from A1 to ABCD1, currently gets a lengthDifference of 6 and a length of 501, so the final line returns 1. The new method computes 495 + 2 × 3, also 501, and the same final line returns 1. With a single token the length is 498 and the result is 0. A shorter new ID gives a negative difference and a smaller length, as it does now. Math.Max replaces the conditional expressions without changing which value wins.

The replacement side needs a little more care over order. For each profile the milestone ID is rewritten first and the spent values after it, and any action token is disposed once both are done. I move the two rewrites together into a private method that returns the profile's TokenCount, and I call it from exactly the spot where they stand now. The disposal still follows it, so the bracket around the profile's changes keeps its extent.

Adding up the tokens after the rewrites instead of between them makes no difference to the result. The flag and the Item2 values come from the record, and the rewrites assign to the profile and the milestones, not to the record. If a rewrite throws, the total never reaches the caller in either version. I deliberately do not add a using block around the action token: that would change what happens on an exception, which is a separate decision.

Cell writes and unique ID writes share another small rule: set the attribute, and record the row if that worked. I put it in one method that returns the outcome. The cell loop still uses the result to decide whether its tokens count. The loop over unique ID rows ignores it, because those rows are recorded but never added to the total. Folding the two loops into one would blur that difference, and it would also lose the skipped row, so I leave them apart.

That method takes the Row together with its index. It could look the row up from the index alone, but the last loop already holds the row to read attribute 22, and a second lookup there would be wasteful. I also leave the ReplaceText call with the callers, since one starts from the stored CellContent and the other from the current attribute. The comment about a null spent list has to change along with the record, and the remark about how profile tokens are counted moves to the method that now does it.

Tests should pin the results rather than the new structure. I would cover a profile with only an ID match, one with only spent values and one with both, and check that the reference count equals the replacement count when every cell write succeeds. For lengths, the useful cases are 500, which returns 0, and 501, which returns 1, once through a cell and once through a spent value. One more case should have SetAttribute refuse a write, so that neither the tokens nor the row are recorded, and another should confirm that the skipped row stays unchanged.

@@ -91,7 +91,8 @@
         /// <summary>
         /// One milestone profile that refers to the ID. It records whether the profile's milestone
         /// ID is the ID, plus each milestone whose SpentValue mentions it along with that
-        /// milestone's token count. The spent list may be null.
+        /// milestone's token count. A null spent list is stored as an empty one, so it can always be
+        /// enumerated.
         /// </summary>
         private class MilestoneProfileReference
         {
@@ -103,7 +104,7 @@
             {
                 m_Profile = profile;
                 m_HasMilestoneIDReference = hasMilestoneIDReference;
-                m_SpentPercentReferences = spentPercentReferencesToID;
+                SpentPercentReferences = spentPercentReferencesToID;
             }
 
             public MilestoneProfile Profile
@@ -138,7 +139,24 @@
                 }
                 set
                 {
-                    m_SpentPercentReferences = value;
+                    m_SpentPercentReferences = value ?? new List<Tuple<AceMilestone, int>>();
+                }
+            }
+
+            /// <summary>
+            /// Tokens of the ID in this profile: 1 when its milestone ID matches, plus the tokens
+            /// of every spent value that mentions it.
+            /// </summary>
+            public int TokenCount
+            {
+                get
+                {
+                    int tokenCount = m_HasMilestoneIDReference ? 1 : 0;
+                    foreach (Tuple<AceMilestone, int> milestoneWithReference in m_SpentPercentReferences)
+                    {
+                        tokenCount += milestoneWithReference.Item2;
+                    }
+                    return tokenCount;
                 }
             }
         }
@@ -206,17 +224,7 @@
             }
             foreach (MilestoneProfileReference milestoneReference in m_MilestoneProfileReferences)
             {
-                if (milestoneReference.HasMilestoneIDReference)
-                {
-                    referenceCount += 1;
-                }
-                if (milestoneReference.SpentPercentReferences != null)
-                {
-                    foreach (Tuple<AceMilestone, int> milestoneWithReference in milestoneReference.SpentPercentReferences)
-                    {
-                        referenceCount += milestoneWithReference.Item2;
-                    }
-                }
+                referenceCount += milestoneReference.TokenCount;
             }
             return referenceCount;
         }
@@ -280,23 +288,13 @@
             int maxLength = 0;
             foreach (CellReference cellsWithReference in m_CellReferences)
             {
-                int lengthDifference = m_NewID.Length - m_OldID.Length;
-                int length = cellsWithReference.CellContent.Length + (cellsWithReference.TokenCount * lengthDifference);
-                maxLength = maxLength > length ? maxLength : length;
+                maxLength = Math.Max(maxLength, GetLengthAfterReplace(cellsWithReference.CellContent, cellsWithReference.TokenCount));
             }
             foreach (MilestoneProfileReference milestoneReference in m_MilestoneProfileReferences)
             {
-                if (milestoneReference.SpentPercentReferences != null)
-                {
-                    int tokenCount;
-                    foreach (Tuple<AceMilestone, int> milestoneWithReference in milestoneReference.SpentPercentReferences)
-                    {
-                        string str = milestoneWithReference.Item1.SpentValue;
-                        tokenCount = milestoneWithReference.Item2;
-                        int lengthDifference = (m_NewID.Length - m_OldID.Length) * tokenCount;
-                        int length = str.Length + lengthDifference;
-                        maxLength = maxLength > length ? maxLength : length;
-                    }
+                foreach (Tuple<AceMilestone, int> milestoneWithReference in milestoneReference.SpentPercentReferences)
+                {
+                    maxLength = Math.Max(maxLength, GetLengthAfterReplace(milestoneWithReference.Item1.SpentValue, milestoneWithReference.Item2));
                 }
             }
             return maxLength <= 500 ? 0 : maxLength - 500;
@@ -316,10 +314,10 @@
             {
                 // A cell's tokens count, and its row is recorded, only when SetAttribute reports
                 // success.
-                if (m_Session.Estimate[cellsWithReference.RowIndex].SetAttribute(cellsWithReference.ColumnID, ReplaceText(cellsWithReference.CellContent)))
+                Row row = m_Session.Estimate[cellsWithReference.RowIndex];
+                if (SetReplacedText(row, cellsWithReference.RowIndex, cellsWithReference.ColumnID, ReplaceText(cellsWithReference.CellContent)))
                 {
                     tokenReplacementCount += cellsWithReference.TokenCount;
-                    m_ModifiedRows.Add(cellsWithReference.RowIndex);
                 }
             }
             foreach (MilestoneProfileReference milestoneReference in m_MilestoneProfileReferences)
@@ -330,22 +328,7 @@
                 {
                     milestoneActionToken = getMilestoneActionToken(profile.Key);
                 }
-                if (milestoneReference.HasMilestoneIDReference)
-                {
-                    profile.ReplaceMilestoneID(m_OldID, m_NewID);
-                    // A profile's milestone ID counts as one token. Spent-value tokens below are
-                    // counted whenever the reference exists.
-                    tokenReplacementCount += 1;
-                }
-                if (milestoneReference.SpentPercentReferences != null)
-                {
-                    foreach (Tuple<AceMilestone, int> milestoneWithReference in milestoneReference.SpentPercentReferences)
-                    {
-                        AceMilestone milestone = milestoneWithReference.Item1;
-                        milestone.SpentValue = ReplaceText(milestone.SpentValue);
-                        tokenReplacementCount += milestoneWithReference.Item2;
-                    }
-                }
+                tokenReplacementCount += ReplaceInMilestoneProfile(milestoneReference);
                 if (milestoneActionToken != null)
                     milestoneActionToken.Dispose();
             }
@@ -356,11 +339,52 @@
                 if (rowIndex != rowNumberToSkipInUniqueIdColumn)
                 {
                     Row row = m_Session.Estimate[rowIndex];
-                    if (row.SetAttribute(22, ReplaceText(row.GetAttribute(22))))
-                        m_ModifiedRows.Add(rowIndex);
+                    SetReplacedText(row, rowIndex, 22, ReplaceText(row.GetAttribute(22)));
                 }
             }
             return tokenReplacementCount;
+        }
+
+        /// <summary>
+        /// Length the text will have once each of its tokens is changed from the old ID to the new
+        /// one.
+        /// </summary>
+        private int GetLengthAfterReplace(string text, int tokenCount)
+        {
+            return text.Length + (tokenCount * (m_NewID.Length - m_OldID.Length));
+        }
+
+        /// <summary>
+        /// Rewrites the milestone ID and then the spent values of one profile, and returns the
+        /// number of tokens they hold. Unlike cell tokens, these are counted whenever the
+        /// reference exists.
+        /// </summary>
+        private int ReplaceInMilestoneProfile(MilestoneProfileReference milestoneReference)
+        {
+            if (milestoneReference.HasMilestoneIDReference)
+            {
+                milestoneReference.Profile.ReplaceMilestoneID(m_OldID, m_NewID);
+            }
+            foreach (Tuple<AceMilestone, int> milestoneWithReference in milestoneReference.SpentPercentReferences)
+            {
+                AceMilestone milestone = milestoneWithReference.Item1;
+                milestone.SpentValue = ReplaceText(milestone.SpentValue);
+            }
+            return milestoneReference.TokenCount;
+        }
+
+        /// <summary>
+        /// Writes already replaced text to one cell. The row is recorded in ModifiedRows, and true
+        /// is returned, only when SetAttribute reports success.
+        /// </summary>
+        private bool SetReplacedText(Row row, int rowIndex, int columnID, string replacedText)
+        {
+            if (!row.SetAttribute(columnID, replacedText))
+            {
+                return false;
+            }
+            m_ModifiedRows.Add(rowIndex);
+            return true;
         }
     }
 }
